When a trainee keeps picking the wrong instrument, the exercise only repeats "X is not needed for this step". It never says what the step does need, so someone who is stuck can only guess through the menu. Designers want an optional, per-scene number of wrong picks in a row after which the message also names the expected instrument. With the option left at zero, the text must stay exactly as it is today, and a correct pick or the end of the exercise starts the count again.

Every menu choice reaches CheckEquipment through ShowTextOption. That method reads the expected name from stepsList[contTec][contStep]. On a match it fades in the name, raises a true event and moves the help message forward. On a miss it fades in name + " is not needed for this step" and raises a false event that carries the expected name. The expected instrument is already known at the miss, in the local s, but the trainee never sees it. It goes only into the event. Nothing counts misses, so the hundredth wrong pick looks exactly like the first.

The feature needs two things: a designer setting for how many consecutive misses trigger the hint, and a counter. The setting becomes a public int field next to the other inspector fields such as NextLevel and nameBG, so each scene can tune it. It defaults to 0, which means "never". The counter is a private int that only this class uses. Misses raise it. A correct pick resets it, because the next step should start clean. OnFinish resets it too, since the exercise is over and the closing message takes the screen.

I considered opening the help window through guiWindowMsg instead of extending the fade text. That would mean choosing a message id, and the id_control and idFinish arithmetic is fragile: ShowHelp compares id_control with idFinish to decide whether to load NextLevel. Showing a window there risks changing that flow. The fade text is already the place where feedback on a pick appears, and adding a short sentence to it touches nothing else. I also keep the false event exactly as it is, with s and false, so listeners that react to wrong picks behave the same.

To keep CheckEquipment readable, the wrong-pick sentence moves into a small private helper that takes the chosen name and the expected name. The helper always builds the existing text. It appends ". Try the " followed by the expected name only when the setting is above zero and the counter has reached it. A negative setting counts as off, because the check is strictly greater than zero. The hint stays on for every further miss after the threshold, which is what someone who is stuck needs.

Example: contTec 1, contStep 1, setting 2. The expected name is Trocar. Picking Veress needle gives "Veress needle is not needed for this step", as today. Picking Scalpel next gives "Scalpel is not needed for this step. Try the Trocar". Today that second pick would end after "step". Picking Trocar then fades in "Trocar" and resets the counter. With the setting at 0, the same sequence gives exactly today's texts.

Callers are safe. Existing tests build an EventManager3 without setting the new field, pick "Trocar" on a step that expects "Scalpel", and assert the text "Trocar is not needed for this step". Then they pick "Scalpel" and assert "Scalpel". Both stay true because the default is 0. EventManager5 overrides ShowTextOption and calls the base, so it gets the feature through the same path with no change. Probably each step is its own scene loaded with OpenScene, so a fresh instance starts the counter at zero anyway. The reset in OnFinish covers the case where the object lives on.

Two comments need attention. The header comment describes how option clicks are handled and should mention the optional hint. The example comment inside CheckEquipment quotes the plain "not needed" text and should say that the hint can follow after enough misses. The new field gets its own comment explaining that zero disables it.

A test should set the field to 2 and pick two wrong instruments on one step. It should assert that the first text is plain and the second ends with ". Try the " plus the expected name. A second test should check that a correct pick in between restarts the count, so the miss after it is plain again. The existing default-case assertions already pin down the disabled path.

@@ -3,6 +3,8 @@
  * animations and hit area, builds the per-technique instrument lists and shows the intro message.
  * Option clicks go to CheckEquipment, which compares the chosen name with
  * stepsList[contTec][contStep]. A match raises an event and moves the help message id forward.
+ * After hintAfterMistakes wrong picks in a row (when above zero) the "not needed" text also names
+ * the expected instrument; a correct pick or the finish resets that count.
  * When Accion.Finished fires, the closing message is shown, and a click on that message loads
  * NextLevel. OnEnable adds the event handlers and OnDisable removes the same ones.
  */
@@ -16,6 +18,10 @@
 	int m_indexMsg;
 	GameObject m_objetoEscena;
 	public int NextLevel;
+	// Number of wrong picks in a row after which the "not needed" text also names the expected
+	// instrument. Zero or less keeps the plain text.
+	public int hintAfterMistakes = 0;
+	int m_mistakes;
 	int id_control = -1;
 	protected int idFinish;
 
@@ -143,6 +149,7 @@
 	void OnFinish (object sender, MyEventArgs e)
 	{	
 		id_control = idFinish;
+		m_mistakes = 0;
 		
 		Instrumento.m_seleccionado = false;
 		guiWindowMsg.ChangeSize = true;
@@ -252,14 +259,28 @@
 	{		
 		// For example, with contTec 1 and contStep 1 the expected name is Trocar. Picking Veress
 		// needle shows the "not needed" text and raises a false event carrying the expected name.
+		// Once enough wrong picks pile up, the text also names the expected instrument.
 		string s = stepsList [contTec] [contStep];
 		if (s.Equals (name)) {
+			m_mistakes = 0;
 			EquipmentText.ActivarFade (name);
 			CreateEventArgs (1, s, true, 0);
 			ShowHelpWindow ();
 		} else {
-			EquipmentText.ActivarFade (name + " is not needed for this step");
+			m_mistakes += 1;
+			EquipmentText.ActivarFade (WrongPickText (name, s));
 			CreateEventArgs (1, s, false, 0);
 		}
 	}
+	
+	string WrongPickText (string name, string expected)
+	{
+		// With hintAfterMistakes 2, the second wrong pick in a row reads for example
+		// "Scalpel is not needed for this step. Try the Trocar".
+		string text = name + " is not needed for this step";
+		if (hintAfterMistakes > 0 && m_mistakes >= hintAfterMistakes) {
+			text += ". Try the " + expected;
+		}
+		return text;
+	}
 }
